When the AssetBundleWorker component is destroyed, package data requests that have not completed are simply dropped. Their isDone never becomes true, so anything polling one waits forever, and package buffers already read for them are never given back.

Destroying the worker should leave no data request hanging. Each one still waiting, being read or already read should report done and release its buffer, without building a new asset during teardown. One request that fails must not stop the others. It is acceptable for destruction to wait for a read already in progress. Bundle requests are out of scope.

OnDestroy today does two things: it sets mStop and pulses under the mDataWait lock, then it clears mInstance if that still points to this component. Its own comment states the consequence: a running read finishes, but requests left in the queue are neither read nor finished. The header says a request is finished by FinishDataRequest in Update, and a destroyed component gets no more Update calls. So every request still in mDataWait or mDataDone at that moment keeps done at false for good, and whatever polls it never moves on.

Memory is the second half of the problem. A request in mDataDone has already had its read, so it probably owns a native package buffer that only Free gives back. The read that is under way during destruction ends up in the same place, because the thread puts it into mDataDone after nobody is left to drain that queue. GameApp calls Init and then EnableWork2(true), so a live background thread is the normal situation and not a corner case.

Take two requests in mDataDone, one being read by the thread and three in mDataWait. Under the present lines the thread completes its read and stops, which leaves three requests read but unfinished and three never read; none of the six reports done. With the new behaviour OnDestroy waits for that one read, finds three entries in mDataDone and three in mDataWait, and finishes all six. With both queues empty and no thread ever started, there is nothing to join and nothing to drain, and OnDestroy ends much as it does now.

The thread has to be gone before the queues are emptied. If I drained them straight after the pulse, a read still running could add its request to mDataDone a moment later and strand it again. I could let the thread clean up after itself once it sees mStop, but then Free, which subclasses can override, and the map removal would run off the main thread. Joining keeps all of that on the main thread, at the price of a wait bounded by one read. That assumes no OnWork override itself waits for the main thread, which is unlikely but still has to be checked. The join must sit outside the mDataWait lock, since WorkLoop needs that monitor to notice mStop and return.

I want the leftovers to go through FinishDataRequest and not a second, shorter path, because it already handles the map entry, the commit, the buffer and the order in which done is set. What should not happen at teardown is OnMain, which turns bytes into new objects for an owner that is going away. So once mStop is set, FinishDataRequest stores a null result, exactly what a throwing OnMain leaves behind today. Reading mStop there without the lock is safe because only OnDestroy writes it, on the same thread.

A request whose OnMain is skipped is therefore equivalent to a failed one for whoever holds it: isDone is true and the result is whatever the commit returns for null. Callers probably cope with that already, since a failed load takes the same route. Requests that were never read go through as well; their buffer pointer is presumably still zero, so Free should have nothing to destroy.

FinishDataRequest can still throw outside its own try block, for instance while taking the asset's name. In OnDestroy that would abandon everything behind the bad request, so each one gets its own catch that frees the buffer, sets done and logs the exception. I also clear mInstance before the join and the drain, so an unexpected failure there cannot leave the static field pointing at a dead component. LowMemoryManager only tests that field for null, so the earlier clearing suits it.

A test should use a DataRequest subclass that counts OnMain calls and can block in OnWork. It should destroy the worker with requests in all three positions and check that every one reports done, that OnMain never ran during teardown, and that buffers are released. A further case should make one request fail and confirm that those behind it still complete. Requests finished in an ordinary Update should still get their OnMain call, as mStop is false there.

@@ -1,7 +1,8 @@
 /*
  * Tracks asset requests by asset and completes package reads in a fixed order. Each data request
  * goes into mDataWait and is read by DoWork, either in Update or in WorkLoop. It then passes
- * through mDataDone and is finished by FinishDataRequest in Update, which sets done last. The
+ * through mDataDone and is finished by FinishDataRequest in Update, which sets done last.
+ * OnDestroy finishes whatever is still queued the same way, but without OnMain. The
  * mDataWait lock guards the wait queue, mWork2, mStop and mThread, and WorkLoop sleeps on that
  * monitor; mDataDone has its own lock. Init must run before any Post call, because those use
  * mInstance without a null check.
@@ -39,7 +40,7 @@
         private Queue<DataRequest> mDataWait = new Queue<DataRequest>(100);
         /// <summary>
         /// Holds reads that are done and wait for OnMain. Whichever side ran DoWork fills it, and
-        /// only Update drains it.
+        /// only the main thread drains it, in Update or for the last time in OnDestroy.
         /// </summary>
         private Queue<DataRequest> mDataDone = new Queue<DataRequest>(100);
         private Boolean mWork2 = false;
@@ -160,18 +161,52 @@
         }
 
         /// <summary>
-        /// Sets mStop and wakes the thread, which returns at its next check. A read already running
-        /// still finishes, but requests left in the queue are neither read nor finished.
+        /// Sets mStop, waits for the thread to end and then finishes every data request still
+        /// queued, so that none is polled forever and no package buffer is left behind. A read
+        /// already running delays this until it returns. Requests finished here skip OnMain.
         /// </summary>
         private void OnDestroy()
         {
+            Thread thread;
             lock (this.mDataWait)
             {
                 this.mStop = true;
+                thread = this.mThread;
                 Monitor.PulseAll(this.mDataWait);
             }
             if (mInstance == this)
                 mInstance = null;
+
+            // Join stays outside the lock, because WorkLoop needs it to see mStop and return.
+            if (thread != null)
+                thread.Join();
+
+            // Reads already done were posted before the ones still waiting, so they go first.
+            AbandonRequests(this.mDataDone);
+            AbandonRequests(this.mDataWait);
+        }
+
+        /// <summary>
+        /// Finishes the requests left in one queue. OnDestroy calls this only after the thread has
+        /// ended, so it takes no lock.
+        /// </summary>
+        private void AbandonRequests(Queue<DataRequest> queue)
+        {
+            while (queue.Count > 0)
+            {
+                DataRequest req = queue.Dequeue();
+                try
+                {
+                    FinishDataRequest(req);
+                }
+                catch (Exception e)
+                {
+                    // One bad request must not leave the rest unfinished.
+                    req.Free();
+                    req.done = true;
+                    FWDebugUtil.LogError("AssetBundleWorker.OnDestroy error : {0}", e.ToString());
+                }
+            }
         }
 
         private void WorkLoop()
@@ -218,7 +253,13 @@
             {
                 try
                 {
-                    req.OnMain();
+                    // Once OnDestroy has set mStop, nothing new is built: the request gets the same
+                    // null as after a failing OnMain. Only the main thread writes mStop, so it is
+                    // read here without the lock.
+                    if (this.mStop)
+                        req.result = null;
+                    else
+                        req.OnMain();
                 }
                 catch (Exception e)
                 {
